The per-point X axis labels on the time series chart are built inside one long nested switch in the middle of the chart setup loop. The same rule (reduce the value to its cycle and show a zero remainder as the cycle length) is copied for months, four-week months, quarters, hours, minutes and seconds. The calendar-day date also lives in class fields even though only one load uses it. This makes the labelling hard to read and easy to break when a unit is added or adjusted. The labelling should be reorganised into one clear place, and every label must stay exactly as it is today.

Today SetupChartCoordinates does everything in one pass over the points. For each index i it computes a raw label value, nStart + i * nIncrement, then picks a branch by time scale and then by calendar or clock unit. It writes the label straight into chart1.AxisX.Labels[i], and then fills the three series values for the same point. The label part is by far the longest piece of the loop: about seventy lines for what is really one rule with different cycle lengths.

The repetition is the main problem. Months, four-week months, quarters, hours, minutes and seconds each carry their own pair of lines: take the value modulo the cycle, then turn 0 into the cycle length. Only the number changes between them: 12, 13, 4, 24, 60, 60. Minutes and seconds are identical down to the character. Years reassign nLabelValue from nStart + i * nIncrement even though it already holds exactly that value. Each new unit, or each change to the zero rule, means touching several near-copies and hoping they stay in step.

The calendar-day case has a second awkwardness. The current date and its step are kept in the fields m_oDateTime and m_oTimeSpan. They are set just before the loop, only when the scale is calendar days, and advanced in place inside the switch. Their own comment says each load resets them, so this is not a visible bug. It is still state that outlives the call that owns it, and it ties the day case to the loop in a way the other units are not.

I want the labelling split into two small pieces. One static helper reduces a raw value to a cycle and maps a zero remainder to the cycle length. A second static helper takes the raw value, the already-advanced day and the three time-scale enums, and returns the label string. The loop keeps only the part that really has to be sequential: advancing the date for calendar days. The date and its step become locals of SetupChartCoordinates, guarded by one flag that says whether this load labels by day.

The code suggests another option: compute each day directly as the first day plus i times the step, which would make the day label a pure function of i as well. I prefer to keep the cumulative addition exactly as it is. The TimeSpan is still built before the loop, so a huge increment fails in the same place and at the same moment as now. The DateTime constructor with a start outside 1 to 31 also still throws before the first label is written. Load_Chart catches any exception, clears m_bIsChartLoaded and rethrows, and the frame checks IsChartLoaded after calling it. So keeping the failure point where it is matters more to me than making the day label a pure function.

The helper returns null for a calendar or clock unit it does not recognise, and the loop writes the label only when it gets a string back. That matches the current switches. They have no default branch, so an unknown unit leaves the label for that point untouched rather than writing an empty one. An empty string instead of null would be a small but real change in what the axis shows, so I avoid it.

Arithmetic must stay the same to the bit. The raw value is still computed as the int expression nStart + i * nIncrement and widened to long, so overflow behaves as before. The wrap helper takes a long and an int cycle, uses the same %= and the same comparison with 0. The conditional yields a long, so the string formatting is the same. Negative values keep the sign behaviour of C#'s remainder. A start of -1 with months gives -1 % 12 = -1, which is not 0 and so is printed as -1, exactly as the current lines do.

Two examples confirm the equivalence. Months with start 11 and increment 1 give raw values 11, 12, 13, 14. Today these become 11, 12 (12 % 12 = 0 turned into 12), 1 and 2. With the helper, a cycle of 12 gives the same 11, 12, 1, 2. Hours with start 23 and increment 1 give raw values 23, 24, 25. Today these print 23, 24, 1, and a cycle of 24 in the helper prints 23, 24, 1 as well.

For calendar days, start 30 and increment 1 still build 30 January 2005 and a one-day step. Point 0 shows 30. Point 1 adds the step and shows 31, point 2 shows 1 and point 3 shows 2, the same sequence the existing comment describes. The date only moves when i is not 0 and the load is a day load. For any other scale the local date stays at DateTime.MinValue and is passed along unused, so no addition on it can ever overflow.

The comments travel with the code they describe. The four-week-month note about thirteen periods, the hour note about 24 printing as 24, and the note that years are not wrapped go into the label helper. The note about the first day showing the start day itself moves to where the loop advances the date. The field comment about the date and step goes away with the fields. The comment on the day setup gains a sentence saying both values now belong to the single load. The comment before the loop's raw value no longer claims the cases below do the wrapping, because they now live elsewhere.

I deliberately leave the series values alone. The fitted and forecast formulas are duplicated too, and the j counter in the forecast branch only mirrors i. Folding those belongs to a separate tidy-up with its own checks on the seasonal indexing. Mixing it into a label change would make both harder to verify.

Nothing outside the class sees a difference. The frame still sets Audit_Info and ResultTaskObject, calls Load_Chart, reads IsChartLoaded and hands the Chart property to the report. None of those members change, and the click handler and record extraction are untouched. The fields I drop are private and were used only by the label loop. Both new helpers are private static, so they add nothing to the control's surface.

A test should pin the labels for every unit across at least one wrap. Months from 11 should give 11, 12, 1, 2. Four-week months from 12 should give 12, 13, 1. Quarters from 3 should give 3, 4, 1. Hours from 23 should give 23, 24, 1. Minutes and seconds from 59 should give 59, 60, 1. Years from 2000 with increment 5 should give 2000, 2005, 2010, and no time scale should give the raw values.

For days, the test should check 30, 31, 1, 2, and that a start of 32 still makes Load_Chart throw and leaves IsChartLoaded false. It is also worth loading a day chart and then a month chart on the same control, to make sure the second load labels from its own start.

@@ -25,12 +25,6 @@
         private const int m_nNumSeries = 3;
         bool m_bIsChartLoaded = false;
         AuditInfo m_oAuditInfo;
-        /// <summary>
-        /// Date and step used only for calendar-day labels; each load resets them before the label
-        /// loop, and the loop then advances the date in place.
-        /// </summary>
-        DateTime m_oDateTime;
-        TimeSpan m_oTimeSpan;
 
         IStatMonitoringTimeSeriesResultCtrl ospTimeSeriesResultCtrl;
 
@@ -89,6 +83,69 @@
             {
                 m_oAuditInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Reduces a raw label value to a cycle of nCycle periods and shows a zero remainder as the
+        /// cycle length instead of 0. Example: with a cycle of 12, 12 gives 12 and 13 gives 1.
+        /// </summary>
+        private static long WrapLabelValue(long nLabelValue, int nCycle)
+        {
+            nLabelValue %= nCycle;
+            return nLabelValue == 0 ? nCycle : nLabelValue;
+        }
+
+        /// <summary>
+        /// Returns the X axis label for one point, or null for a calendar or clock unit the chart
+        /// does not know, in which case the label is left unset. nLabelValue is the raw value
+        /// start + index × increment; oDay is read only for calendar days and must already be
+        /// advanced to this point.
+        /// </summary>
+        private static string GetPointLabel(long nLabelValue, DateTime oDay, enTIMESCALE eTimeScale, enCALENDAR eCalendar, enCLOCK eClock)
+        {
+            if (eTimeScale == enTIMESCALE.TIMESCALE_NONE)
+            {
+                return nLabelValue.ToString();
+            }
+            else if (eTimeScale == enTIMESCALE.TIMESCALE_CALENDAR)
+            {
+                switch (eCalendar)
+                {
+                    case enCALENDAR.CALENDAR_DAYS:
+                        return oDay.Day.ToString();
+
+                    case enCALENDAR.CALENDAR_MONTHS:
+                        // Example: start 11 with increment 1 gives 11, 12, 1, 2.
+                        return WrapLabelValue(nLabelValue, 12).ToString();
+
+                    case enCALENDAR.CALENDAR_4WEEKMONTHS:
+                        // The cycle here has thirteen periods, so 13 stays 13 and 14 becomes 1.
+                        return WrapLabelValue(nLabelValue, 13).ToString();
+
+                    case enCALENDAR.CALENDAR_QUARTERS:
+                        return WrapLabelValue(nLabelValue, 4).ToString();
+
+                    case enCALENDAR.CALENDAR_YEARS:
+                        // Years are not wrapped; the label is the raw value.
+                        return nLabelValue.ToString();
+                }
+            }
+            else if (eTimeScale == enTIMESCALE.TIMESCALE_CLOCK)
+            {
+                switch (eClock)
+                {
+                    case enCLOCK.CLOCK_HOURS:
+                        // Hour 24 and its multiples print as 24, not 0; minutes and seconds do
+                        // the same with 60.
+                        return WrapLabelValue(nLabelValue, 24).ToString();
+
+                    case enCLOCK.CLOCK_MINUTES:
+                    case enCLOCK.CLOCK_SECONDS:
+                        return WrapLabelValue(nLabelValue, 60).ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -186,15 +243,16 @@
 
             // The date is built as a day of January and only its day number is shown. A start
             // outside 1 to 31 makes the DateTime constructor throw, which Load_Chart rethrows.
-            // With start 30 and increment 1 the labels read 30, 31, 1, 2.
-            if (eTimeScale == enTIMESCALE.TIMESCALE_CALENDAR && eCalendar == enCALENDAR.CALENDAR_DAYS)
-            {
-                m_oDateTime = new DateTime(2005, 1, nStart);
-                m_oTimeSpan = new TimeSpan(nIncrement, 0, 0, 0);
-            }
-
-
-            long nLabelValue = 0;
+            // With start 30 and increment 1 the labels read 30, 31, 1, 2. Date and step belong to
+            // this load only, so nothing carries over to the next one.
+            bool bDayLabels = eTimeScale == enTIMESCALE.TIMESCALE_CALENDAR && eCalendar == enCALENDAR.CALENDAR_DAYS;
+            DateTime oDay = DateTime.MinValue;
+            TimeSpan oDayStep = TimeSpan.Zero;
+            if (bDayLabels)
+            {
+                oDay = new DateTime(2005, 1, nStart);
+                oDayStep = new TimeSpan(nIncrement, 0, 0, 0);
+            }
 
             // The forecast position carries on from the last actual point, so the seasonal
             // factors keep their phase.
@@ -202,79 +260,18 @@
 
             for (int i = 0; i < nDataNum; i++)
             {
-                // Raw label before wrapping. Each calendar and clock case below reduces it to its
-                // own cycle and shows a zero remainder as the cycle length instead of 0.
-                nLabelValue = nStart + i * nIncrement;
-
-                if (eTimeScale == enTIMESCALE.TIMESCALE_NONE)
-                {
-                    this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                }
-                else if (eTimeScale == enTIMESCALE.TIMESCALE_CALENDAR)
-                {
-                    switch (eCalendar)
-                    {
-                        case enCALENDAR.CALENDAR_DAYS:
-                            // The first point shows the start day itself; each later point moves
-                            // the date forward by the increment in days.
-                            if (i != 0)
-                                m_oDateTime += m_oTimeSpan;
-                            this.chart1.AxisX.Labels[i] = m_oDateTime.Day.ToString();
-                            break;
-
-                        case enCALENDAR.CALENDAR_MONTHS:
-                            // Example: start 11 with increment 1 gives 11, 12, 1, 2, because 12 %
-                            // 12 = 0 becomes 12 and 13 % 12 = 1.
-                            nLabelValue %= 12;
-                            nLabelValue = nLabelValue == 0 ? 12 : nLabelValue;
-                            this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                            break;
-
-                        case enCALENDAR.CALENDAR_4WEEKMONTHS:
-                            // The cycle here has thirteen periods, so 13 stays 13 and 14 becomes
-                            // 1.
-                            nLabelValue %= 13;
-                            nLabelValue = nLabelValue == 0 ? 13 : nLabelValue;
-                            this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                            break;
-
-                        case enCALENDAR.CALENDAR_QUARTERS:
-                            nLabelValue %= 4;
-                            nLabelValue = nLabelValue == 0 ? 4 : nLabelValue;
-                            this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                            break;
-
-                        case enCALENDAR.CALENDAR_YEARS:
-                            // Years are not wrapped; the label is the raw value.
-                            nLabelValue = nStart + i * nIncrement;
-                            this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                            break;
-                    }
-                }
-                else if (eTimeScale == enTIMESCALE.TIMESCALE_CLOCK)
-                {
-                    switch (eClock)
-                    {
-                        case enCLOCK.CLOCK_HOURS:
-                            // Hour 24 and its multiples print as 24, not 0; the minutes and
-                            // seconds cases do the same with 60.
-                            nLabelValue %= 24;
-                            nLabelValue = nLabelValue == 0 ? 24 : nLabelValue;
-                            this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                            break;
-
-                        case enCLOCK.CLOCK_MINUTES:
-                            nLabelValue %= 60;
-                            nLabelValue = nLabelValue == 0 ? 60 : nLabelValue;
-                            this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                            break;
-
-                        case enCLOCK.CLOCK_SECONDS:
-                            nLabelValue %= 60;
-                            nLabelValue = nLabelValue == 0 ? 60 : nLabelValue;
-                            this.chart1.AxisX.Labels[i] = nLabelValue.ToString();
-                            break;
-                    }
+                // Raw label before wrapping; GetPointLabel reduces it to the unit's own cycle.
+                long nLabelValue = nStart + i * nIncrement;
+
+                // The first point shows the start day itself; each later point moves the date
+                // forward by the increment in days.
+                if (bDayLabels && i != 0)
+                    oDay += oDayStep;
+
+                string oszLabel = GetPointLabel(nLabelValue, oDay, eTimeScale, eCalendar, eClock);
+                if (oszLabel != null)
+                {
+                    this.chart1.AxisX.Labels[i] = oszLabel;
                 }
 
                 if (i < nActualDataLength)
